While Continue or Try Again is running on the day-one post-exercise screen, the other button is never told to disable, so both transitions can overlap. Either action should disable both buttons until it ends, and a failed Continue should make them available again.

Both actions set the single `executing` flag, but each one calls `ChangeCanExecute` only on its own command. A bound Xamarin.Forms button updates its enabled state when its command raises `CanExecuteChanged`, so the other button keeps the state it had before. Both commands probably test the same flag in their CanExecute, but that doesn't help if nobody asks the second command to evaluate it again.

Suppose the user taps Continue and `TrainingIntroCompleteAsync` takes a few seconds. Under the present lines `executing` is true and Continue is disabled, yet Try Again still looks enabled, and tapping it fires `PreviousState`. The pending Continue later fires `NextState` on the same sub-machine, and `TryAgain` may already have set `executing` back to false in the meantime. With both commands notified at the start, Try Again is disabled before the cloud call begins, so the second tap does nothing. The reverse order gets the same protection.

Notifying both commands makes one existing gap in `ContinueAsync` more serious. It resets the flag only after every await has succeeded, so a throwing cloud call leaves `executing` true. Today Try Again can still be tapped after that, provided the app survives the exception, and its `finally` clears the flag. Once Continue also disables Try Again, the same failure would leave both buttons dead. I therefore give `ContinueAsync` the `try`/`finally` that `TryAgain` already has. The exception still propagates as it does now, because hiding a failed completion report would be a separate decision. The order also stays: report to the cloud, fire `NextState`, then track the event.

I keep the direct `ChangeCanExecute` calls, since they match the existing style and only one more is needed at each point. A test should hold the cloud call open and check that both commands refuse to execute and that both raise `CanExecuteChanged`. It should then make the call throw and check that both commands are executable again. A matching case should cover a pending `PreviousState`.

@@ -80,21 +80,28 @@
 
         private async Task ContinueAsync()
         {
-            // Raising CanExecuteChanged right after setting the flag disables the bound button
+            // Raising CanExecuteChanged right after setting the flag disables both bound buttons
             // before the network call starts.
             executing = true;
             (ContinueCommand as Command)?.ChangeCanExecute();
+            (TryAgainCommand as Command)?.ChangeCanExecute();
 
             // Completion is reported to the cloud before the state machine advances;
             // ConfigureAwait(true) resumes on the captured context, so the later command update
             // runs there.
-            await _cloudApi.TrainingIntroCompleteAsync(DataService.Token).ConfigureAwait(true);
-            await AutoFacResolver.Resolve<TrainingIntroStateMachine>()
-                .SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
-            DependencyService.Get<ICleverTapService>().TrackEvent("Day1 Post Exercise: Continue pressed");
-
-            executing = false;
-            (ContinueCommand as Command)?.ChangeCanExecute();
+            try
+            {
+                await _cloudApi.TrainingIntroCompleteAsync(DataService.Token).ConfigureAwait(true);
+                await AutoFacResolver.Resolve<TrainingIntroStateMachine>()
+                    .SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
+                DependencyService.Get<ICleverTapService>().TrackEvent("Day1 Post Exercise: Continue pressed");
+            }
+            finally
+            {
+                executing = false;
+                (ContinueCommand as Command)?.ChangeCanExecute();
+                (TryAgainCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -105,6 +112,7 @@
         {
             executing = true;
             (TryAgainCommand as Command)?.ChangeCanExecute();
+            (ContinueCommand as Command)?.ChangeCanExecute();
 
             try
             {
@@ -116,6 +124,7 @@
             {
                 executing = false;
                 (TryAgainCommand as Command)?.ChangeCanExecute();
+                (ContinueCommand as Command)?.ChangeCanExecute();
             }
         }
 
